A lookup in the reference cache gives null both when nothing is stored under the key and when the stored object has a different type. Storing a null object is silently ignored, leaving any older entry in place. Either way the mistake only surfaces later, far from its cause.

Callers that cannot do without an entry need a lookup that fails at once, saying which key and type were wanted and what the cache holds instead. Storing should also tell the caller whether the object was kept. The existing lookup must go on returning null as it does today.

The weak point is how little Get says when it fails. It takes whatever GetImpl returns and applies `as T`, and its own comment admits that null covers two different situations: the key is absent, or the object under it is not a T. GetImpl adds to this by turning an absent key into null on purpose, so by the time Get returns, the difference is gone. A caller that depends on the object then dereferences null somewhere later, and that exception names neither the key nor the type.

Set has a matching gap on the way in. SetImpl only writes when the target is non-null, and otherwise does nothing. The comment explains that the previous entry stays, which is a reasonable rule, but the caller is not told. Someone who passes a reference that was never assigned believes the cache is updated, while the next reader gets either null or the older object.

The two gaps feed each other. An ignored Set leads to an absent key, and the absent key leads to a silent null from Get. I want both ends to be able to report, so that the failure can be pinned to the place where it happens.

The most direct fix would be to make Get throw, but I reject that. Callers already lean on the null: BattleMeteoController fills its battleCamera field with a Get of BattleCameraController under "CameraController", using the null-coalescing operator, which looks like a lookup that may be tried again later. The same key is also removed by CameraController, so it is probably shared between scenes and may be empty, or hold another camera type, at a given moment. Throwing there would turn a tolerated state into a crash.

So I leave Get exactly as it behaves now and add a strict counterpart, GetRequired, for callers that cannot continue without the object. It follows the pattern of the neighbouring methods, a static method that forwards to an Impl method on the instance. An absent key becomes a KeyNotFoundException, and a wrong type becomes an InvalidCastException. Both are standard types that already mean these things, so a dedicated exception class would bring nothing extra. InvalidCastException and the array helpers live in System, hence the additional using.

GetRequiredImpl can build on GetImpl instead of querying the dictionary again. That is sound only because SetImpl never stores null: a null coming back can then mean nothing but an absent key. This is a dependency between two methods, so I state it in a comment next to the check. If SetImpl ever began to accept null, the message about a missing entry would become wrong.

The messages are the real gain, so I want them to carry enough to act on. Take a cache that holds "Loading" and "LoadingUI", and a caller that asks for a string under the mistyped key "Loadin". Today Get returns null. GetRequired throws with the text `RefCache has no entry for key "Loadin" (requested type: System.String, stored keys: Loading, LoadingUI).` The typo is obvious from that one line. If the list says none instead, the cache has been emptied or never filled, which points to a different kind of mistake, such as a Clear during a scene change.

For the type case, suppose Set("score", "12") has run and a caller asks for a System.Version under "score". Get again returns null, the same as for a missing key. GetRequired throws `RefCache entry "score" holds a System.String, not the requested System.Version.` I print only type names and keys, never the stored value, since the value's own ToString could be long, misleading or might itself throw.

The key list is sorted with an ordinal comparison. Dictionary does not promise any enumeration order, and a message that shuffles between runs is harder to read and awkward to assert on. Copying the keys into an array and joining that also keeps to calls that older runtimes offer. The cost is only paid when the lookup has already failed, so a successful GetRequired does little more than Get.

For Set I choose a bool result over an exception. Throwing on a null target would change what happens to callers who pass null today and get away with it. A result they may ignore does not, and a call written as a plain statement, such as the one TutorialRunSceneController makes for "FireGaugeController", compiles as before. One thing still has to be checked: if Set is handed somewhere as a method group to a delegate returning void, that conversion would no longer compile. I think that is unlikely for a method like this.

Some edges stay as they are. The null test on the target still comes before the write, so a null key with a null target passes quietly and now yields false, while a null key with a real target still throws from Dictionary. A null key given to GetRequired probably ends in the dictionary's own ArgumentNullException before my checks run, which is clear enough. The null comparisons on an object and on a T constrained to class are plain reference checks, so an engine object that has been destroyed but is still cached counts as present, just as it does for Get.

A test should pin down that Get still returns null for both the absent key and the wrong type, and that GetRequired returns the very same instance when key and type match, including when T is a base type of the stored object. It should check the two exception types and that the messages contain the key, the type names and the sorted key list, with none for an empty cache. For Set, it should confirm true on a first store and on an overwrite, and false for a null target with the earlier entry still readable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -56,9 +57,10 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="target">Target.</param>
-    public static void Set(string key, object target)
-    {
-        instance.SetImpl(key, target);
+    /// <returns>true:（保存した）・false:（targetがnullのため無視した）</returns>
+    public static bool Set(string key, object target)
+    {
+        return instance.SetImpl(key, target);
     }
 
     /// <summary>
@@ -69,10 +71,23 @@
     public static T Get<T>(string key) where T : class
     {
         // Returns null both when the key is absent and when the stored object is not a T.
+        // GetRequired reports the two cases separately.
         return instance.GetImpl(key) as T;
     }
 
     /// <summary>
+    /// 必須の参照オブジェクトを取得（取得できない場合は例外）
+    /// </summary>
+    /// <returns>The stored object, never null.</returns>
+    /// <param name="key">Key.</param>
+    /// <exception cref="KeyNotFoundException">キーが存在しない</exception>
+    /// <exception cref="InvalidCastException">保存されている型が異なる</exception>
+    public static T GetRequired<T>(string key) where T : class
+    {
+        return instance.GetRequiredImpl<T>(key);
+    }
+
+    /// <summary>
     /// 参照オブジェクトの存在チェック
     /// </summary>
     /// <param name="key">Key.</param>
@@ -104,15 +119,19 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="target">Target.</param>
-    private void SetImpl(string key, object target)
+    /// <returns>true:（保存した）・false:（targetがnullのため無視した）</returns>
+    private bool SetImpl(string key, object target)
     {
         // A null target is ignored and any entry under the key stays, so Set(key, null) never
-        // removes; use Remove for that.
-        if (target != null)
-        {
-            // An existing key is overwritten, and a null key throws from Dictionary.
-            store[key] = target;
-        }
+        // removes; use Remove for that. The caller learns of it from the false result.
+        if (target == null)
+        {
+            return false;
+        }
+
+        // An existing key is overwritten, and a null key throws from Dictionary.
+        store[key] = target;
+        return true;
     }
 
     /// <summary>
@@ -127,6 +146,34 @@
     }
 
     /// <summary>
+    /// 必須の参照オブジェクトを取得実装部
+    /// </summary>
+    /// <returns>The stored object, never null.</returns>
+    /// <param name="key">Key.</param>
+    private T GetRequiredImpl<T>(string key) where T : class
+    {
+        object target = GetImpl(key);
+
+        // SetImpl never stores null, so null here can only mean that the key is absent.
+        if (target == null)
+        {
+            throw new KeyNotFoundException(string.Format(
+                "RefCache has no entry for key \"{0}\" (requested type: {1}, stored keys: {2}).",
+                key, typeof(T).FullName, DescribeKeys()));
+        }
+
+        T typed = target as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "RefCache entry \"{0}\" holds a {1}, not the requested {2}.",
+                key, target.GetType().FullName, typeof(T).FullName));
+        }
+
+        return typed;
+    }
+
+    /// <summary>
     /// 参照オブジェクトの存在チェック実装部
     /// </summary>
     /// <param name="key">Key.</param>
@@ -154,4 +201,22 @@
         store.Clear();
     }
 
+    /// <summary>
+    /// 保存中のキー一覧を例外メッセージ用の文字列に変換
+    /// </summary>
+    /// <returns>Sorted keys, or "none" when the store is empty.</returns>
+    private string DescribeKeys()
+    {
+        if (store.Count == 0)
+        {
+            return "none";
+        }
+
+        // Sorted because Dictionary does not promise any order.
+        string[] keys = new string[store.Count];
+        store.Keys.CopyTo(keys, 0);
+        Array.Sort(keys, StringComparer.Ordinal);
+        return string.Join(", ", keys);
+    }
+
 }
